The enemy coin skill spells out which skill ids it handles twice: once when asked whether it has a skill, and again when a queued skill is put on its timer. If the two lists drift apart, a skill can be accepted and shown on enemies without granting any coin bonus. Keep that knowledge in one place, with every id behaving exactly as it does today.

HasSkill compares the id against eight values, 173 to 179 and 1011, in one long condition. UpdateSequence then repeats the same eight values across six separate if statements to decide which SkillTimeChecker receives the dequeued skill. The two lists agree today, so this is not a live bug, but nothing keeps them in agreement. The failure would be a quiet one: an id added only to HasSkill would be claimed, match no branch, and still reach AddEffectSkillEnemyAll, because that call runs whether or not a timer took the skill. The enemies would carry the effect and no coin timer would be running behind it.

What the two places share is really a mapping from id to timer, so I write it down once as a private method, GetCoinTimer, that returns the timer for an id or null when there is none. HasSkill becomes the question of whether such a timer exists, and UpdateSequence adds the skill to whatever timer comes back. A shared list of ids would be a smaller step, but the branches would still name each id again and the drift would remain possible. A dictionary field is another option, but a C# field initializer cannot refer to other instance fields, so it would need a constructor just to fill it. A switch needs no setup, and the compiler rejects a duplicate case label.

Two pairs of ids need care. Both 176 and 1011 go to timeEnemyDropGreenCoinOnDamaged, and both 178 and 179 go to timeEnemyCoinNumUp, so they become stacked case labels. Take id 1011: at present HasSkill returns true and the fourth if adds the skill to the damaged-green timer; with the mapping, GetCoinTimer(1011) returns that same timer, so HasSkill is still true and the same Add happens. Take id 180: at present the condition is false and no branch matches; afterwards the lookup gives null, HasSkill is false and Add is skipped.

The null check in UpdateSequence has to stay even though callers probably ask HasSkill first. StartSkill could be handed an unmatched id, and today such a skill passes the branches without an exception and still gets the effect. Skipping only the Add keeps that, and the comment about effects running once per dequeued skill remains true. The remark about shared timers moves to the mapping, where the pairs now live. This does rely on SkillTimeChecker being a class, so that the returned value is the field's own object and not a copy; it very probably is, but that is worth confirming. SkillManager creates this class with a parameterless constructor, and that keeps working since no constructor is introduced.

A test should pin HasSkill to true for each of the eight ids and false for neighbours such as 172, 180 and 1010. It should also queue each id, run UpdateSequence, and check that only the expected timer received the skill, with 1011 and 179 covered explicitly because they share a timer with another id. One more case should queue an unmatched id and confirm that nothing throws and the enemy-wide effect is still registered.

@@ -20,11 +20,23 @@
 	private SkillTimeChecker timeEnemyCoinNumUp = new SkillTimeChecker();
 
 	public override bool HasSkill(MonsterSkillInfo skillInfo) {
-		int id = skillInfo.GetId();
-		if (id == 173 || id == 174 || id == 175 || id == 176 || id == 1011 || id == 177 || id == 178 || id == 179) {
-			return true;
+		return GetCoinTimer(skillInfo.GetId()) != null;
+	}
+
+	// The only place that ties skill ids to timers: 176 and 1011 share the damaged-green timer,
+	// and 178 and 179 share the coin-count timer. Null means the id is not an enemy coin skill.
+	private SkillTimeChecker GetCoinTimer(int id) {
+		switch (id) {
+			case 173: return timeEnemyDropSilverCoinOnAttack;
+			case 174: return timeEnemyDropGreenCoinOnAttack;
+			case 175: return timeEnemyDropSilverCoinOnDamaged;
+			case 176:
+			case 1011: return timeEnemyDropGreenCoinOnDamaged;
+			case 177: return timeEnemyCoinAllGreen;
+			case 178:
+			case 179: return timeEnemyCoinNumUp;
+			default: return null;
 		}
-		return false;
 	}
 		
 	public override void InitSkill() {
@@ -43,27 +55,9 @@
 				while (queues.Count > 0) {
 					MonsterSkillInfo skillInfo = queues.Dequeue();
 					
-					int id = skillInfo.GetId();
-					// Each id matches at most one branch: 176 and 1011 share the damaged-green
-					// timer, and 178 and 179 share the coin-count timer. An unmatched id still
-					// gets the enemy-wide effect below.
-					if(id == 173){
-						timeEnemyDropSilverCoinOnAttack.Add(skillInfo);
-					}
-					if(id == 174){
-						timeEnemyDropGreenCoinOnAttack.Add(skillInfo);
-					}
-					if(id == 175){
-						timeEnemyDropSilverCoinOnDamaged.Add(skillInfo);
-					}
-					if(id == 176 || id == 1011){
-						timeEnemyDropGreenCoinOnDamaged.Add(skillInfo);
-					}
-					if(id == 177){
-						timeEnemyCoinAllGreen.Add(skillInfo);
-					}
-					if(id == 178 || id == 179){
-						timeEnemyCoinNumUp.Add(skillInfo);
+					SkillTimeChecker timer = GetCoinTimer(skillInfo.GetId());
+					if (timer != null) {
+						timer.Add(skillInfo);
 					}
 					// Registering and playing effects runs once per dequeued skill, whether or not
 					// any timer took it.
